Resampling a recording to a fixed interval goes wrong at its edges. When the time stamp array does not start at zero, the first sample is still treated as if it did, so values between the first two samples land at the wrong time. Grid points after the last source sample, and every point of a one-sample recording, come out as zero or false. Points at or before the first sample, including where its time stamp is repeated, should carry its value, and points after the last sample should carry that one's. Analog and digital channels must agree on timing. Other results stay unchanged.

SetSampleInterval works out how many evenly spaced samples the result needs and then hands every analog and digital channel to its own helper. Each helper walks the source samples in pairs, and each works out for itself when those samples were taken. The time logic therefore exists twice, line for line the same apart from a comment, and it runs again for every channel although the answer is the same for all of them.

The first fault sits in the setup of that walk. Both helpers start with iOldTimeStamp at 0 and begin the loop at index 1, so the time of source sample 0 is never looked up. When the rate entry is zero, times come from TimeStamps, and the comment in GetTimeStamp says plainly that sample 1 reads TimeStamps[0]. The resampler disagrees with the class's own idea of when the first sample happened as soon as that entry is anything but zero.

Take an analog channel with values 10 and 30, time stamps 50 and 100, and an interval of 50. Assuming the duration is the last stamp, 100, there are three grid points. Today the first segment is taken to run from 0 to 100, which is exactly the case in the helper's own summary, and the result is 10, 20, 30. The 20 at time 50 is wrong, because the recording holds a real sample of 10 at that instant. With the real start time the result is 10, 10, 30.

The digital side shows the same error. With false at 50 and true at 100, the point at 50 is seen as the middle of a 0 to 100 segment, and the summary says ties take bEnd, so the output is false, true, true. The edge arrives 50 units early. With the right start it is false, false, true. For a recording used to play back relay inputs, a shifted edge probably matters more than a slightly wrong analog value.

The second fault is at the other end. The new array is allocated with icSamples entries and assigned to Channel.Data straight after the segment loop, so any slot that no segment reaches keeps the default of 0 or false. The slot count comes from Duration, while the segments come from individual sample times, and nothing in these helpers ties the two together. If a fixed-rate header reports a total duration of 500 while its two samples sit at 0 and 250, an interval of 250 gives three slots, and values 10 and 30 become 10, 30, 0. That last zero was never recorded. Holding the last value gives 10, 30, 30.

A recording with a single sample is the extreme form of this. The loop starts at 1 and needs i below icSource, so with one sample it never runs at all. A value of 40 stamped at 100 with an interval of 50 becomes 0, 0, 0 today. Holding before and after the sample turns it into 40, 40, 40, which is the only sensible reading of one known value.

I want the source times worked out once, by a private method that returns one entry per source sample, and passed to both helpers. Patching the start time inside each helper would be smaller, but it would leave two copies of the rate walk that have to be corrected together, and this fault is present in both. With one array the two kinds of channel cannot drift apart in timing, and the rate list is walked once per call instead of once per channel.

I could go further and fold the two helpers into one that takes an interpolation rule. I decide against it: the analog path works on int data with rounding and the digital one on bool data with a nearest-neighbour choice, so a shared body would need delegates or generics that this code does not otherwise use. The time base is the part that is truly common, so that is the part I share.

The walk over the rate entries has to keep its present behaviour. It chooses between TimeStamps and the header by the Rate of the entry in force, not by the header's maximum rate, and it takes the time of sample i before moving on when i equals EndSample. I keep both, so a list that mixes zero and non-zero rates reads the same sources as before. It would be tempting to call GetTimeStamp for each sample, but that decides on MaxSampleRate and could answer differently for such a list.

For a fixed rate I leave the first sample at 0, as the helpers assume today. The header's GetTrueTimeStamp probably gives 0 for sample 1 as well, but that still has to be checked, and there is no reason to let the result depend on it. Fixed-rate recordings therefore change only in slots that no segment fills today.

The leading hold includes the point that falls exactly on the first sample, not only the points before it. For an ordinary segment that makes no difference, since interpolation at the start of a segment gives the start value and the nearer neighbour is the start as well. It does matter when the first two stamps are both 0. Linear interpolation over a segment of no length presumably divides by zero, and the digital rule sees a tie and takes the second sample. Taking the first sample in both helpers makes that case defined and consistent. A negative first stamp needs nothing special, because the hold emits no point and the first segment simply starts at its real time.

An empty recording needs some care. The helpers produce arrays of default values for it today, so the holds run only when there is at least one source sample. The time base method returns its empty array before it touches the rate list, because it now runs even when there are no channels, and a blank recording may have no rate entry at all. An interval of zero still fails in the division that computes icSample, before any of this starts.

The ordering comment in SetSampleInterval has to change with this. Once the times are gathered, the helpers no longer read TimeStamps or the old rate list; what must happen before those are replaced is the gathering itself. The public signature stays as it is, and so does the number of samples produced. Playback code takes its end sample from the header's SampleCount, so that count must not move.

Tests should pin the offset start for both channel kinds with the values above, the one-sample recording, a fixed-rate recording whose duration runs past its last sample, and a repeated first stamp. They should also keep a case starting at 0, such as 10 and 30 at 0 and 100 with interval 50, which must still give 10, 20, 30, and one with two rate entries, so that the switch at EndSample is exercised in its new home. An empty recording without channels is worth a case as well, since it now passes through the time base method.

@@ -2,7 +2,8 @@
  * Holds one recording: a header, digital and analog channels, test messages and an optional
  * per-sample timestamp array, each mapped to an XML element. SetSampleInterval resamples every
  * channel onto an evenly spaced grid. Analog values are linearly interpolated between neighbouring
- * source samples, and digital values take the nearer neighbour. It then drops TimeStamps and
+ * source samples, and digital values take the nearer neighbour. Grid points before the first or
+ * after the last source sample hold that sample's value. It then drops TimeStamps and
  * replaces the header's sample-rate list with a single fixed rate. Duration and GetTimeStamp read
  * TimeStamps when the header's MaxSampleRate is zero and the header otherwise, so the array must
  * be filled in that case.
@@ -99,12 +100,15 @@
 			// 500, 750 and 1000. An iInterval of zero throws DivideByZeroException here.
 			int icSample = Duration/iInterval + 1;
 
+			// The source times must be gathered before TimeStamps and the old rate list are
+			// replaced below. All channels share them, so analog and digital timing agree.
+			int[] aiSourceTimes = GetSourceTimeStamps();
+
 			foreach(AnalogChannel analogChannel in AnalogChannels)
-				SetAnalogSampleInterval(analogChannel, iInterval, icSample);
+				SetAnalogSampleInterval(analogChannel, aiSourceTimes, iInterval, icSample);
 			foreach(DigitalChannel digitalChannel in DigitalChannels)
-				SetDigitalSampleInterval(digitalChannel, iInterval, icSample);
-			// Channels must be resampled before this point, because the helpers still read
-			// TimeStamps and the old rate list.
+				SetDigitalSampleInterval(digitalChannel, aiSourceTimes, iInterval, icSample);
+
 			TimeStamps = null;
 			this.ComtradeHeader.ComtradeSampleRates.Clear();
 			ComtradeSampleRate oSample = new ComtradeSampleRate();
@@ -115,6 +119,40 @@
 			this.ComtradeHeader.ComtradeSampleRates.Add(oSample);
 		}
 
+		/// <summary>
+		/// Gives the time of every source sample, with sample 1 at index 0. Times come from
+		/// TimeStamps while the rate entry in force is zero, and from the header otherwise.
+		/// </summary>
+		private int[] GetSourceTimeStamps()
+		{
+			int[] aiSourceTimes = new int[this.ComtradeHeader.SampleCount];
+			// An empty recording may have no rate entry to read.
+			if(aiSourceTimes.Length == 0)
+				return aiSourceTimes;
+
+			int iSampleRateIndex = 0;
+			ComtradeSampleRate oSampleRate = this.ComtradeHeader.ComtradeSampleRates[0];
+
+			// With a fixed rate the first sample is the origin, so its entry stays 0.
+			if(oSampleRate.Rate == 0)
+				aiSourceTimes[0] = TimeStamps[0];
+
+			for(int i = 1; i < aiSourceTimes.Length; i++)
+			{
+				if(oSampleRate.Rate == 0)
+					aiSourceTimes[i] = TimeStamps[i];
+				else
+					aiSourceTimes[i] = this.ComtradeHeader.GetTrueTimeStamp(i + 1);
+
+				// The timestamp of sample i is already taken from the old rate before moving on to
+				// the next rate entry.
+				if(i == oSampleRate.EndSample)
+					oSampleRate = this.ComtradeHeader.ComtradeSampleRates[++iSampleRateIndex];
+			}
+
+			return aiSourceTimes;
+		}
+
 		public int GetTimeStamp(int iSampleNumber)
 		{
 			// Sample numbers are 1-based, so sample 1 reads TimeStamps[0].
@@ -128,29 +166,26 @@
 		/// For example, values 10 at t=0 and 30 at t=100 with interval 50 give 10, 20 and 30.
 		/// iNextSample carries over between segments, so each grid point is written once.
 		/// </summary>
-		private void SetAnalogSampleInterval(AnalogChannel Channel, int iInterval, int icSamples)
+		private void SetAnalogSampleInterval(AnalogChannel Channel, int[] aiSourceTimes, int iInterval, int icSamples)
 		{
 			int[] aiOldData = Channel.Data;
 			int[] aiNewData = new int[icSamples];
-			int icSource = this.ComtradeHeader.SampleCount;
+			int icSource = aiSourceTimes.Length;
 			int iOldTimeStamp = 0;
-			int iSampleRateIndex = 0;
-			ComtradeSampleRate oSampleRate = this.ComtradeHeader.ComtradeSampleRates[0];
 			int iNextSample = 0;
 			int iDestSampleCount = 0;
 
+			// Nothing precedes the first source sample, so grid points up to it hold its value.
+			if(icSource > 0)
+			{
+				iOldTimeStamp = aiSourceTimes[0];
+				for(; iNextSample <= iOldTimeStamp; iNextSample += iInterval)
+					aiNewData[iDestSampleCount++] = aiOldData[0];
+			}
+
 			for(int i = 1; i < icSource; i++)
 			{
-				int iNextTimeStamp;
-				if(oSampleRate.Rate == 0)
-					iNextTimeStamp = TimeStamps[i];
-				else
-					iNextTimeStamp = this.ComtradeHeader.GetTrueTimeStamp(i + 1);
-
-				// The timestamp of sample i is already taken from the old rate before moving on to
-				// the next rate entry.
-				if(i == oSampleRate.EndSample)
-					oSampleRate = this.ComtradeHeader.ComtradeSampleRates[++iSampleRateIndex];
+				int iNextTimeStamp = aiSourceTimes[i];
 
 				//I'm going to assume that aiOldData[0] is valid..
 				double dLastValue = aiOldData[i-1];
@@ -169,6 +204,11 @@
 				iOldTimeStamp = iNextTimeStamp;
 			}
 
+			// Grid points past the last source sample hold its value. An empty recording has no
+			// value to hold and stays at 0.
+			for(; icSource > 0 && iDestSampleCount < icSamples; iDestSampleCount++)
+				aiNewData[iDestSampleCount] = aiOldData[icSource - 1];
+
 			Channel.Data = aiNewData;
 		}
 
@@ -176,27 +216,26 @@
 		/// Nearest-neighbour counterpart of the analog resampler. In segment 0..100, a point at 50
 		/// fails the strict less-than test, so ties take bEnd.
 		/// </summary>
-		private void SetDigitalSampleInterval(DigitalChannel Channel, int iInterval, int icSamples)
+		private void SetDigitalSampleInterval(DigitalChannel Channel, int[] aiSourceTimes, int iInterval, int icSamples)
 		{
 			bool[] abOldData = Channel.Data;
 			bool[] abNewData = new bool[icSamples];
-			int icSource = this.ComtradeHeader.SampleCount;
+			int icSource = aiSourceTimes.Length;
 			int iOldTimeStamp = 0;
-			int iSampleRateIndex = 0;
-			ComtradeSampleRate oSampleRate = this.ComtradeHeader.ComtradeSampleRates[0];
 			int iCurrentSample = 0;
 			int iDestSampleCount = 0;
 
+			// As for analog channels, grid points up to the first source sample hold its value.
+			if(icSource > 0)
+			{
+				iOldTimeStamp = aiSourceTimes[0];
+				for(; iCurrentSample <= iOldTimeStamp; iCurrentSample += iInterval)
+					abNewData[iDestSampleCount++] = abOldData[0];
+			}
+
 			for(int i = 1; i < icSource; i++)
 			{
-				int iNextTimeStamp;
-				if(oSampleRate.Rate == 0)
-					iNextTimeStamp = TimeStamps[i];
-				else
-					iNextTimeStamp = this.ComtradeHeader.GetTrueTimeStamp(i + 1);
-
-				if(i == oSampleRate.EndSample)
-					oSampleRate = this.ComtradeHeader.ComtradeSampleRates[++iSampleRateIndex];
+				int iNextTimeStamp = aiSourceTimes[i];
 
 				bool bStart = abOldData[i-1];
 				bool bEnd = abOldData[i];
@@ -214,6 +253,10 @@
 				iOldTimeStamp = iNextTimeStamp;
 			}
 
+			// Grid points past the last source sample hold its value.
+			for(; icSource > 0 && iDestSampleCount < icSamples; iDestSampleCount++)
+				abNewData[iDestSampleCount] = abOldData[icSource - 1];
+
 			Channel.Data = abNewData;
 		}
 	}
